The logic that picks a composer for an object is tangled inside `Show` in `ComposedViewContainer`. The exact-type lookup checks the dictionary and then indexes it again. The base-class fallback loop writes straight into `currentComposer`. A comment has to explain why a null result after all that means "nothing matched". `Awake` also fetches the same `RectTransform` three times in a row.

Untangle this so the lookup reads as one self-contained question: which composer handles this type? `Show` should then only act on the answer. Behaviour must stay exactly as it is today.

Today `Show` does three jobs in one body. It calls `Hide`, which clears `currentComposer`. It then searches for a composer by calling `composers.ContainsKey(t)` followed by `composers[t]`, so the dictionary is queried twice for the same key. If that misses, it walks `composers.Keys` and assigns the composer for the first key for which `t.IsSubclassOf(type)` holds, breaking out of the loop by hand. The search never produces a value of its own. It only leaves a side effect on the field. That is why a comment is needed to explain that a null `currentComposer` afterwards means neither lookup found anything, because that relies on the earlier `Hide` call having reset it.

I want the search to be a private method that takes a `Type` and returns an `IViewComposer` or null. The exact match becomes a single `TryGetValue`. The fallback loop returns from inside the loop instead of assigning and breaking. `Show` then becomes `currentComposer = FindComposer(t);` followed by the branch it already has. The null check now reads as "the lookup returned nothing" on its face. The comment shrinks to say that null means neither an exact nor a base-class match exists, and it no longer leans on `Hide`.

I considered simply flattening the loop in place inside `Show`. That would still leave the lookup welded to the field assignment, though. A separate method is the smaller conceptual unit and gives the type-resolution rule a name. I keep it private. `ContextMenuController` derives from this class, but it only needs `Show` and `Hide`, and widening the surface is not part of the goal. I also keep `out` declared on its own line rather than using an inline `out var`. That matches the rest of the file and stays safe on older Unity compilers.

Behaviour has to stay identical. The search order is unchanged. An exact key wins first, and only then are `composers.Keys` enumerated in the same order with the same `IsSubclassOf` test. So the "first matching key" rule holds, and interfaces still do not match. I keep that comment word for word and move it into the new method next to the loop it describes. The `else` branch in `Show` still logs and still calls `Hide()` a second time. I leave that call alone because `Hide` is virtual, and a subclass override may well rely on it. The log now uses `t.Name` instead of `c.GetType().Name`, and that is the same value because `t` is assigned from `c.GetType()` a few lines earlier.

One subtle point: the field is now always assigned from the lookup result, rather than being assigned only when a match exists. For any `Hide` implementation that clears `currentComposer`, as the base one does, this is the same. An override that skipped `base.Hide()` would previously have left a stale composer in place on a miss, and now it would not. `ContextMenuController` probably calls through to the base, so I expect no difference there. It is still worth checking.

Take a worked example. Suppose `composers` holds a key for a base class `Base`, and `Show` receives an instance of `Derived : Base`. The current code gets `ContainsKey(Derived)` false, the loop hits `Base`, and it assigns `composers[Base]` and breaks. With the new method, `TryGetValue(Derived)` is false, the loop hits `Base`, and it returns `composers[Base]`. Either way `CreateView` is called on that composer and `view` is activated. Now pass a `string` with no matching key. Both versions end with `currentComposer` null, log "No composer for this type: String", and call `Hide()`.

The `Awake` part is plain duplication. `tmp.GetComponent<RectTransform>()` is called three times on the same instantiated object, for `SetParent`, `localScale` and `localPosition`. I fetch it once into a local `rect` and use it for all three settings. The order of those calls stays exactly as it is, so the parenting and reset happen as before. The registration via `GetComponent(typeof(IViewComposer))` and `composers.Add` is untouched, including the duplicate-key behaviour its comment describes.

For tests, I would pin down four cases: an exact type match, a subclass resolved through a base-class key, an interface-only registration that still finds nothing, and a miss that leaves the view inactive with `currentComposer` null. I would also add a case where both `Derived` and `Base` are registered, to confirm the exact key still wins over the fallback.

@@ -24,9 +24,10 @@
         foreach (GameObject composer in composerBase)
         {
             GameObject tmp = GameObject.Instantiate<GameObject>(composer);
-            tmp.GetComponent<RectTransform>().SetParent(view.transform);
-            tmp.GetComponent<RectTransform>().localScale = Vector3.one;
-            tmp.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            RectTransform rect = tmp.GetComponent<RectTransform>();
+            rect.SetParent(view.transform);
+            rect.localScale = Vector3.one;
+            rect.localPosition = Vector3.zero;
             var cmp = tmp.GetComponent(typeof(IViewComposer)) as IViewComposer;
             // Dictionary.Add throws on a duplicate key, so two prefabs reporting the same data
             // type cannot both be registered.
@@ -38,25 +39,8 @@
     {
         Hide();
         Type t = c.GetType();
-        if (composers.ContainsKey(t))
-        {
-            currentComposer = composers[t];
-        }
-        else
-        {
-            // Falls back to a composer for a base class of the object's type, taking the first
-            // matching key; IsSubclassOf does not match interfaces.
-            foreach(Type type in composers.Keys)
-            {
-                if(t.IsSubclassOf(type))
-                {
-                    currentComposer = composers[type];
-                    break;
-                }
-            }
-        }
-        // Hide at the start of Show cleared currentComposer, so null here means neither lookup
-        // found a match.
+        currentComposer = FindComposer(t);
+        // null here means neither an exact nor a base class match was found.
         if (currentComposer != null)
         {
             currentComposer.CreateView(c);
@@ -64,9 +48,28 @@
         }
         else
         {
-            Debug.Log("No composer for this type: " + c.GetType().Name);
+            Debug.Log("No composer for this type: " + t.Name);
             Hide();
         }
+    }
+
+    private IViewComposer FindComposer(Type t)
+    {
+        IViewComposer composer;
+        if (composers.TryGetValue(t, out composer))
+        {
+            return composer;
+        }
+        // Falls back to a composer for a base class of the object's type, taking the first
+        // matching key; IsSubclassOf does not match interfaces.
+        foreach (Type type in composers.Keys)
+        {
+            if (t.IsSubclassOf(type))
+            {
+                return composers[type];
+            }
+        }
+        return null;
     }
 
     public virtual void Hide()
